Every town in the sortiments file has to spell out its own traders. When two or more towns should offer the same assortment, the whole trader list must be copied into each town node, and the copies drift apart as soon as one is changed. Let a town node carry an optional sharedWith attribute holding a comma separated list of further town names. Each listed town should then get the same traders, under the same ids, as if they were written in its own node. Towns without the attribute must load exactly as they do now.

Today a town node feeds exactly one town. The loader makes sure townTraderData has an entry for townName, fetches that entry as ttraders, and then builds one TraderData per trader node with that same townName before handing it to AddIncremental. Nothing in that path allows a second destination, so an assortment that belongs to several towns can only be expressed by repeating it. For someone maintaining the data, that means every new item or removed trader has to be carried over by hand to each copy.

The natural place for the option is the town node, because that is where the assortment is written. An attribute there keeps the list of traders in one spot and names the towns that take part. I considered splitting the existing name attribute on commas instead, but a town whose name already contains a comma would then silently turn into two. A separate sharedWith attribute leaves the meaning of name alone, and files that do not use it are unaffected. The price is that a name containing a comma cannot appear in the shared list, which I accept.

The trader data cannot simply be built once and stored under several towns. The TraderData constructor takes the town name, so an object made for one town is tied to that town, and a single instance would also be reachable through several entries. I therefore build a fresh TraderData for each destination from the same trader node, passing that destination's name and the same traderID. That is what repeating the node by hand would produce.

Creating the town entry has to happen for each destination too. The present condition does two things: it writes the "Adding new town" line when the content is not core, and it adds an empty TownTraderData. Both should hold for a town that first appears in a shared list, so I move that step into AddTownIfMissing and call it once per name. It runs ahead of the trader loop, so a town node with no traders still creates its entry, as it does now.

Take a town node named Haven with sharedWith set to "Ridge, Haven,, Ford" and a trader with id 3. Under the present lines only Haven gets an entry, and one TraderData is built for Haven with id 3. Under the new lines the names come out as Haven, Ridge and Ford: the spaces are trimmed, the blank entry is dropped and the second Haven is ignored. Each of the three towns gets its own TraderData with id 3, and AddIncremental is called three times with the same content type and file path.

For a node named Haven without the attribute, the default is an empty string. Splitting that gives one empty entry, which the length check discards, so the list holds only Haven. There is then one entry check, one TraderData and one AddIncremental call per trader, in the same order as before. The two known callers just run new TraderDataLoader().Load(), and neither needs to change.

Dropping repeats matters more than tidiness. If Haven stayed in the list twice, the same trader node would go to AddIncremental twice for the same key within one file, and the second call would probably be treated as an override or a conflict. The comparison is exact, so names differing only in case count as different towns, which matches how they are used as keys. The node's own name is kept as it is read and is not trimmed, because trimming it could change an existing key.

A town may be listed in another node's sharedWith and also have a node of its own. If both define the same trader id, the two values meet in AddIncremental in document order, just as they would if two nodes carried the same town name today. I leave that decision to AddIncremental and add no precedence rule here; how it treats such a clash in core content still has to be checked. The market traders stay outside this option, since they are keyed by type and not by town and id.

A test should load a town with the Haven attribute value above and check that exactly three entries exist, each holding id 3 in a distinct TraderData object. A second case should load a town without the attribute and find only its own entry. A third should share with a town that has its own node using different ids, and expect both sets of traders in it.

@@ -3,8 +3,10 @@
  * resets the two static TraderData dictionaries before any file is read. OnLoadIncremental then
  * reads the traders of the market_all town into TraderData.market, keyed by trader type, and reads
  * the traders of every named town into townTraderData, keyed by town name and then by trader id.
+ * A named town can list further towns in its sharedWith attribute, and those get the same traders.
  * Each trader is passed to AddIncremental together with the content type and file path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Xsl;
@@ -22,6 +24,30 @@
         protected override void OnInitializeLoading() {
             TraderData.market = new SerializableStringDictionary<TraderData>();
             TraderData.townTraderData = new SerializableStringDictionary<TownTraderData>();
+        }
+
+        // Returns the towns that get the traders of a town node: the named town first, then every
+        // town in the optional, comma separated sharedWith attribute. Blank entries are ignored and
+        // a repeated town counts once, so a trader node is never added twice to the same town.
+        private List<string> GetTownNames(XmlNode townnode, string townName) {
+            var townNames = new List<string> { townName };
+            string sharedWith = XmlTools.tryGetAttribute(townnode.Attributes["sharedWith"], "");
+            foreach (string entry in sharedWith.Split(',')) {
+                string sharedTown = entry.Trim();
+                if (sharedTown.Length > 0 && !townNames.Contains(sharedTown))
+                    townNames.Add(sharedTown);
+            }
+            return townNames;
+        }
+
+        // A town's entry is created the first time it is seen, and the log line is written only
+        // when the content is not core content.
+        private void AddTownIfMissing(string townName, ContentType contentType) {
+            if (!TraderData.townTraderData.ContainsKey(townName)) {
+                if (contentType != ContentType.Core)
+                    LogString.AppendLine("Adding new town '" + townName + "' to trader data.");
+                TraderData.townTraderData.Add(townName, new TownTraderData());
+            }
         }
 
         protected override void OnLoadIncremental(ContentType contentType, XmlNode root,
@@ -49,25 +75,22 @@
                     continue;
                 }
 
-                // A town's entry is created the first time it is seen, and the log line is written
-                // only when the content is not core content.
-                if (!TraderData.townTraderData.ContainsKey(townName)) {
-                    if (contentType != ContentType.Core)
-                        LogString
-                            .AppendLine("Adding new town '" + townName + "' to trader data.");
-                    TraderData.townTraderData.Add(townName, new TownTraderData());
-                }
-
-                TownTraderData ttraders = TraderData.townTraderData[townName];
+                List<string> townNames = GetTownNames(townnode, townName);
+                foreach (string town in townNames)
+                    AddTownIfMissing(town, contentType);
 
 
                 foreach (XmlNode tr in townnode.SelectNodes("trader"))
                 {
                     // A missing trader id defaults to 0.
                     int traderID = XmlTools.tryGetAttributeInt(tr.Attributes["id"], 0, true);
-                    TraderData data = new TraderData(tr, townName, traderID);
+                    // Trader data holds its town, so every town gets an object of its own.
+                    foreach (string town in townNames) {
+                        TownTraderData ttraders = TraderData.townTraderData[town];
+                        TraderData data = new TraderData(tr, town, traderID);
 
-                    AddIncremental(ttraders.TraderData, traderID, data, contentType, fullFilePath);
+                        AddIncremental(ttraders.TraderData, traderID, data, contentType, fullFilePath);
+                    }
                 }
             }
         }
